When an export fails, no report is available or the session has expired, the viewer gets only a bare statement such as "Ошибка экспорта". The user learns that something went wrong but not what to do next, and the application has no way to add that, because the texts are fixed. Let the application set an optional ErrorHint on MyTextResources, a plain sentence that follows those three messages. Unset or blank, every text must stay exactly as it is today, and creating the object without arguments must keep working. Other messages are not affected.

The header comment describes the class accurately: each property returns a constant, there is no state, and every instance gives the same texts. That is fine for captions, but weak for the messages that end a user's work. ExportError returns "Ошибка экспорта", NoReportError returns "Нет отчёта", and SessionExpired returns "Сессия истекла". Each one names the condition and stops there.

What a user should do next depends on where the application is deployed: whom to ring, whether to reopen the report, which desk handles it. That cannot be a constant in this class, so I want the application to supply it. Today the only way to do so would be to replace the whole text resource object or to alter the literals, and either is heavy for one extra sentence.

I am choosing a settable string property, ErrorHint, over a constructor argument. The bootstrapper assigns new MyTextResources() to ReportTextResources.Resources, and a property leaves that expression valid without my having to declare a second, parameterless constructor beside the new one. An object initializer then sets the hint in the same expression, before the object is handed over. Because that one object is assigned centrally, a single application-wide hint also fits better than something specific to a report, such as its title.

I also considered three separate hints, one per message. That gives finer control, but it triples the surface for something that will most likely be the same contact sentence every time. One hint shared by three messages is enough, and it can be split later if a real need turns up.

The choice of messages matters more than the mechanism. An export failure, a missing report and an expired session are conditions that the user usually cannot settle inside the viewer, so guidance from the application is useful there. The neighbouring PageNumberGreaterThanRangeError is different: the user fixes it by typing another number, and a support sentence after it would be noise. I therefore keep the hint to exactly three properties and say so in the property's documentation, so that nobody expects it elsewhere.

The joining rule belongs in one private helper, so the three getters cannot drift apart in punctuation. None of the three literals ends with a full stop, so the helper puts a full stop and a space between the message and the hint. With ErrorHint set to "Позвоните по номеру 100.", ExportError gives "Ошибка экспорта" under the present lines and "Ошибка экспорта. Позвоните по номеру 100." under the new ones. The hint keeps whatever closing punctuation the application gave it; I do not add any.

The unset case has to be exact. A fresh instance has a null ErrorHint, and the helper then returns the message untouched, so NoReportError is still "Нет отчёта" with no trailing full stop. An empty or whitespace-only value, which could easily come from a blank configuration entry, is treated the same way; otherwise the user would see a dangling full stop and space. Spaces around a real hint are trimmed, so "  Откройте отчёт заново. " makes SessionExpired read "Сессия истекла. Откройте отчёт заново."

There are two limits to be honest about. The getters build the text each time they are read, so a changed hint appears on the next read, but the viewer may well read a text once and keep it; the hint should therefore be set before the object is assigned. Also, these three texts carry no placeholders, so the viewer probably shows them as they stand, but that still has to be checked. For that reason I document the hint as plain text that should not contain braces, rather than escaping them on a guess and risking doubled braces on screen.

The header comment becomes false once there is a settable property, so it has to change too. It should say that the texts are constants apart from the optional hint, and that instances give the same texts unless their hints differ. The remarks about placeholders and the tooltips with two texts remain true and can stay.

A test should pin down a few things. With no hint, and again with an empty string and with spaces only, the three properties return exactly their present literals. With a hint, each of the three returns the literal, a full stop, a space and the trimmed hint. PageNumberGreaterThanRangeError should be the same with and without a hint, which guards the decision to leave correctable input errors alone. Setting the hint back to null should bring the bare texts back, since nothing is stored apart from the hint itself. Beyond that, one look at the running viewer with a longish hint is worthwhile, because the space it gives these messages is not something a test of this class can show.

@@ -1,7 +1,9 @@
 /*
  * Implements the Telerik WPF report viewer's text resource interface with fixed Russian captions,
- * tooltips, messages and accessibility labels. Each property returns a constant, so the class
- * holds no state and every instance gives the same texts. Several values carry composite-format
+ * tooltips, messages and accessibility labels. The texts are constants; the only state is the
+ * optional ErrorHint, which the application may set to have a sentence of its own follow the
+ * export, missing report and expired session messages. Instances give the same texts unless
+ * their hints differ. Several values carry composite-format
  * placeholders such as {0} and {1}, which the viewer fills in. Three tooltips hold two texts
  * separated by a vertical bar.
  */
@@ -13,6 +15,32 @@
 {
     public class MyTextResources : ITextResources
     {
+        /// <summary>
+        /// Optional sentence telling the user what to do next, for example whom to contact.
+        /// It follows the texts of ExportError, NoReportError and SessionExpired, which the user
+        /// usually cannot settle inside the viewer. Messages about wrong input do not carry it.
+        /// </summary>
+        /// <remarks>
+        /// Plain text without braces, with its own closing punctuation. Null or blank means no
+        /// hint. Set it before handing the object to the viewer, which may keep texts it has
+        /// already read.
+        /// </remarks>
+        public string ErrorHint { get; set; }
+
+        /// <summary>
+        /// Joins an error text and the hint as two sentences.
+        /// </summary>
+        private string WithErrorHint(string message)
+        {
+            // Without a hint the text is returned as it stands, with no full stop added.
+            if (string.IsNullOrWhiteSpace(ErrorHint))
+            {
+                return message;
+            }
+
+            return message + ". " + ErrorHint.Trim();
+        }
+
         public string AllFiles
         {
             get { return "Все файлы"; }
@@ -43,7 +71,9 @@
 
         public string ExportError
         {
-            get { return "Ошибка экспорта"; }
+            // One of the three texts that ErrorHint follows. Keep the literal free of a closing
+            // full stop, because one is added when a hint is set.
+            get { return WithErrorHint("Ошибка экспорта"); }
         }
 
         public string ExportingMessage
@@ -98,7 +128,8 @@
 
         public string NoReportError
         {
-            get { return "Нет отчёта"; }
+            // Followed by ErrorHint when it is set; no closing full stop here either.
+            get { return WithErrorHint("Нет отчёта"); }
         }
 
         public string PageNumberGreaterThanRangeError
@@ -217,7 +248,9 @@
 
         public string SessionExpired
         {
-            get { return "Сессия истекла"; }
+            // Followed by ErrorHint when it is set, for example to say how to open the report
+            // again; no closing full stop here either.
+            get { return WithErrorHint("Сессия истекла"); }
         }
 
         #region Accessibility Strings
